The engine log can grow large, and before each launch the whole file is copied. Often only the end of the log matters, because that is where the failure cause is written. Callers should be able to cap how much of the previous log is kept, keeping its tail. Without a cap, behaviour stays as today.

KeepPreviousAsync opens the engine log with sharing flags and streams all of it into a temp file with CopyToAsync. It then moves the temp file over the ".prev.log" copy. Nothing bounds the size. A verbose engine that ran for a long time leaves a log whose full copy costs disk space and time on every launch. Yet what we keep it for is the reason the last run failed, and that is near the end. TryKeepPreviousAsync only forwards logPath and ct, so a caller has no way to ask for less.

I want an optional maxBytes on both methods, defaulting to null, which means no limit. It goes after ct so that existing positional calls like TryKeepPreviousAsync(path, ct) still bind exactly as now. When a limit is set and the stream's Length exceeds it, I seek the source to Length minus the limit before copying. I read Length once into a local so the check and the seek agree. I considered trimming the finished copy afterwards, but that writes the full size first and defeats the point. Seeking the source keeps the existing temp-and-move flow untouched.

The engine may still be writing during the copy. After the seek, CopyToAsync reads to whatever end it finds, so the copy can run slightly past the limit. I say so in the comment that currently claims the copy holds whatever length was there at read time, since that sentence no longer covers the tail case. If the file shrinks between reading Length and seeking, FileStream allows a position past the end and the copy is simply empty. The cut can fall mid-line or inside a multi-byte UTF-8 character. That is acceptable for a diagnostic copy. A negative limit is a caller bug, so KeepPreviousAsync throws ArgumentOutOfRangeException. TryKeepPreviousAsync does not catch it, because it only swallows IOException and UnauthorizedAccessException. Tests should pin down four things: no limit copies everything, a limit larger than the file copies everything, a smaller limit keeps exactly the last bytes, and a negative limit throws.

Take a 5,242,880-byte log. Today the copy is all 5,242,880 bytes. With maxBytes of 1,048,576 it starts at offset 4,194,304 and holds the last 1,048,576 bytes. A 300-byte log with a limit of 1,024 is copied whole in both cases.

@@ -8,8 +8,11 @@
 /// </summary>
 public static class EngineLogKeeper
 {
-    public static async Task KeepPreviousAsync(string logPath, CancellationToken ct = default)
+    public static async Task KeepPreviousAsync(string logPath, CancellationToken ct = default, long? maxBytes = null)
     {
+        // A limit keeps only the tail of the log, where the failure cause is written; null keeps all.
+        if (maxBytes is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "Limit must not be negative.");
         // With no log there is nothing to keep, and any earlier copy stays as it is.
         if (!File.Exists(logPath)) return;
 
@@ -19,11 +22,15 @@
         // the earlier copy intact.
         var temp = target + ".tmp";
         // The sharing flags let the engine keep writing or deleting the file during the copy. The
-        // copy holds whatever length was there at read time.
+        // copy holds whatever was there at read time, from the start or from the limit's cut onward,
+        // so with a limit it can run slightly past it while the engine still writes.
         await using (var from = new FileStream(logPath, FileMode.Open,
             FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
         await using (var to = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
+            var length = from.Length;
+            if (maxBytes is { } limit && length > limit)
+                from.Seek(length - limit, SeekOrigin.Begin);
             await from.CopyToAsync(to, ct);
         }
         // Only one previous run is kept. Each call replaces the older copy.
@@ -40,12 +47,12 @@
     /// То же, что <see cref="KeepPreviousAsync"/>, но отказ копии не рушит запуск: ошибка
     /// ввода-вывода или доступа только пишется в журнал.
     /// </summary>
-    public static async Task TryKeepPreviousAsync(string logPath, CancellationToken ct = default)
+    public static async Task TryKeepPreviousAsync(string logPath, CancellationToken ct = default, long? maxBytes = null)
     {
         try
         {
             // Cancellation is not caught here and reaches the caller.
-            await KeepPreviousAsync(logPath, ct);
+            await KeepPreviousAsync(logPath, ct, maxBytes);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
